Converting objects to and from strings costs more memory traffic than the result needs. Each Serialize call fills a new in-memory stream, then duplicates its whole content just to decode it. Each Deserialize call allocates a new byte array for the entire string. Code that round-trips many small objects therefore produces a steady flow of short-lived arrays for the garbage collector.

Cut this per-call allocation for ordinary payload sizes. Strings, deserialized objects and exceptions must stay exactly as they are. Keeping a small, bounded amount of memory per thread between calls is acceptable; one huge payload must not stay pinned.

Serialize builds a fresh MemoryStream on every call, lets SelSerializer write into it, and then passes memStream.ToArray() to Encoding.GetString. The array from ToArray is a full copy of what the stream already holds, and it is garbage as soon as the string exists. The stream also starts with no capacity, so it reallocates and copies its contents as the document grows.

Deserialize has the mirror problem. Encoding.GetBytes(s) allocates an array as long as the encoded text, a MemoryStream is wrapped around it, and both are dropped when the formatter finishes. None of these buffers outlives its call, yet every call pays for them again. That is the waste I want to remove, and it matters most when many small objects pass through.

The smallest step would be to replace ToArray with GetBuffer plus a length. That removes one copy in Serialize but leaves the growth steps there and does nothing for Deserialize. I prefer a scratch MemoryStream that both methods borrow and give back, because then the same grown buffer serves either direction. GetBuffer works on it because it is created with the capacity constructor, which leaves the buffer exposed, unlike a stream wrapped around an existing array.

A more radical route is to skip bytes entirely: write XML into a StringBuilder and read it back through a StringReader. I reject that because a different XML writer may well differ in details such as escaping or empty elements, and strings from Serialize may be saved somewhere. Letting the same formatter write to a stream and decoding with the same Encoding keeps the text identical.

The scratch stream has to be per thread. The remarks on both methods already say they are not thread safe, but I do not want to add a new way for two threads to corrupt each other's data. A single shared buffer would do precisely that if callers overlap today and happen to get away with it. A ThreadStatic field avoids this without a lock. It has no initializer, since one would run for only one thread; each thread starts at null and creates its stream on first use.

Re-entrancy is the subtler case. A type being serialized can have callbacks or a property getter that itself calls Serialize, on the same thread and in the middle of the outer write. If both calls used the same stream, the inner one would truncate the outer document. So borrowing clears the field first: the nested call finds null and creates its own stream. When both finish, the outer stream simply replaces the inner one in the field, provided it is small enough to keep.

Retention needs a ceiling, or one large document would hold its buffer for as long as the thread lives. I set it at 80 * 1024, which is 81920 bytes and sits just under the 85,000-byte point where .NET places arrays on the large object heap. A stream whose capacity exceeds that is disposed on return and not stored. New scratch streams start at 4096 bytes, so small documents need no growth at all. The price is up to 80 KB held per thread that uses these methods, which seems fair.

Take a document of 3000 ASCII characters. Today Serialize grows a stream from nothing until it holds 3000 bytes and then allocates another 3000-byte array in ToArray; Deserialize allocates a 3000-byte array of its own. With the scratch stream, the first call on a thread allocates 4096 bytes, and later calls in either direction allocate no byte buffer in this class. GetString reads only the first 3000 bytes, so leftovers from an earlier, longer document never reach the result.

Now take 200,000 ASCII characters. Deserialize allocates 200,000 bytes today. In the new form the byte count is 200,000, SetLength enlarges the buffer to that size, and the stream is dropped afterwards because it is over 81920. That is no better than today, and it adds a counting pass over the string. Serialize still gains at that size, because the final 200,000-byte duplicate goes away. Large payloads are thus not the main beneficiary, but they leave nothing oversized behind.

In Deserialize the order of operations matters. GetByteCount runs first, then SetLength, and only then GetBuffer, because SetLength may swap the underlying array and an earlier reference would point at the old one. The position is already zero, since a borrowed stream is truncated to zero length and SetLength does not move the position forward. SetLength may clear bytes that are about to be overwritten, which is a cheap pass compared with parsing the XML.

Failures should look the same as before. A null string still ends in an ArgumentNullException, now from GetByteCount instead of GetBytes, and an empty string still hands the formatter an empty stream. If the formatter throws halfway, the finally block returns the stream and the next borrower truncates it, so partial output cannot leak into a later result. This relies on the formatter leaving the stream open; the present ToArray call would work even on a closed stream, so that assumption deserves a check.

A test should serialize a long object and then a short one on the same thread and confirm that the short string carries no tail of the long one. It should do the same for Deserialize, include non-ASCII text so that character and byte counts differ, and compare the strings with those from a fresh formatter configured the same way. Two further cases are worth pinning down: a type whose serialization callback calls Serialize itself, and a successful call straight after one that threw. A payload above 81920 bytes followed by a small one covers the path where the stream is discarded.

@@ -2,6 +2,8 @@
  * Converts objects to and from strings and XML files. Serialize and Deserialize share one
  * NetDataContractSerializer built in the static constructor; its bytes become a UTF-8 string and
  * are re-encoded the same way when read back, so strings from Serialize are meant for Deserialize.
+ * Both borrow a scratch stream kept per thread, so small payloads do not allocate byte buffers on
+ * every call.
  * The XML methods create a fresh XmlSerializer for the given type on each call.
  */
 using System;
@@ -17,6 +19,18 @@
     {
         private static readonly Encoding Encoding;
         private static readonly IFormatter SelSerializer;
+
+        // Large enough that small documents never make a new scratch stream grow.
+        private const int InitialScratchCapacity = 4096;
+
+        // Streams that grew beyond this are dropped after use. The limit stays below the
+        // 85,000 bytes at which arrays go to the large object heap.
+        private const int MaxScratchCapacity = 80 * 1024;
+
+        // Null until the thread's first call, and while a call on this thread has it borrowed.
+        // No initializer: it would run for one thread only.
+        [ThreadStatic]
+        private static MemoryStream ScratchStream;
 
         static SerializerUtility()
         {
@@ -37,12 +51,18 @@
         /// <remarks>not thread Safe</remarks>
         public static string Serialize(object obj)
         {
-            using (var memStream = new MemoryStream())
+            var memStream = TakeScratch();
+            try
             {
                 SelSerializer.Serialize(memStream, obj);
                 // Decoded with the same UTF-8 encoding that Deserialize uses to turn the string
-                // back into bytes.
-                return Encoding.GetString(memStream.ToArray());
+                // back into bytes. Read straight from the stream's buffer, which can be longer
+                // than the data, so the length has to be given.
+                return Encoding.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
+            }
+            finally
+            {
+                ReturnScratch(memStream);
             }
         }
 
@@ -54,9 +74,19 @@
         /// <remarks>not thread Safe</remarks>
         public static object Deserialize(string s)
         {
-            using (var memStream = new MemoryStream(Encoding.GetBytes(s)))
+            var byteCount = Encoding.GetByteCount(s);
+            var memStream = TakeScratch();
+            try
             {
+                // SetLength may replace the buffer, so GetBuffer must come after it. The
+                // position stays at 0, ready for reading.
+                memStream.SetLength(byteCount);
+                Encoding.GetBytes(s, 0, s.Length, memStream.GetBuffer(), 0);
                 return SelSerializer.Deserialize(memStream);
+            }
+            finally
+            {
+                ReturnScratch(memStream);
             }
         }
 
@@ -115,5 +145,37 @@
             // dispose the stream.
             return xmlserializer.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Borrow this thread's scratch stream, empty and positioned at 0
+        /// </summary>
+        private static MemoryStream TakeScratch()
+        {
+            var stream = ScratchStream;
+            if (stream == null)
+            {
+                return new MemoryStream(InitialScratchCapacity);
+            }
+
+            // Cleared while borrowed: an object that calls Serialize or Deserialize during its
+            // own serialization then gets a separate stream.
+            ScratchStream = null;
+            stream.SetLength(0);
+            return stream;
+        }
+
+        /// <summary>
+        /// Give a borrowed stream back for the next call on this thread
+        /// </summary>
+        private static void ReturnScratch(MemoryStream stream)
+        {
+            if (stream.Capacity > MaxScratchCapacity)
+            {
+                stream.Dispose();
+                return;
+            }
+
+            ScratchStream = stream;
+        }
     }
 }
